Registering a combined handler, that is a delegate made of several callbacks, on a weak event loses every callback except the last. Raising the event runs only that one, the others are dropped without any error, and the whole registration ends when the last callback's target is collected. Every callback of a combined handler should run in order on each raise, and the registration should last until all of their targets are gone. Because the combination now counts as a whole, a handler should match a registration only if it has the same callbacks in the same order. Single-callback handlers should behave as before.

The trouble starts in the constructor. It casts the handler to Delegate, wraps it in one WeakDelegate and looks up one forwarder through dlg.Method. For a delegate with a single callback that is complete. For a combined delegate, the Method and Target properties in .NET describe only the last entry of the invocation list, so everything before it is never recorded. Nothing throws, and the caller has no hint that part of the subscription is missing.

Take a handler built as A + B, where A and B are instance methods on two different objects. Under the present lines the entry holds B's forwarder, and most likely B's target, so a raise calls B once and A never. Under the new lines GetInvocationList gives two callbacks, the entry holds two weak references and two forwarders, and a raise calls A and then B. For a plain handler B the list has one element, which is B itself, so the same forwarder is found and the same single call is made.

Lifetime has the same flaw. IsDisposed asks the only reference whether it is dead and disposes the entry if so. With A + B, once B's object is collected the entry reports itself disposed, even if A's object is still in use. With one reference per callback the right question is whether all of them are dead. If B is dead and A alive, IsDisposed returns false and A keeps being called; when A's object goes too, it disposes the entry and returns true as it does now for a single target.

InnerInvoke needs the matching rule. Today one true from the forwarder disposes the entry. With several forwarders I combine the results so that the entry disposes itself only if every one of them reports its callback released. I use a non-short-circuiting combination, because a live callback must still be called after an earlier one has reported true or false. A forwarder whose target is dead will be asked again on later raises while a sibling is alive; it should simply report released again, since that is what it is there to detect, but that is worth confirming in the provider.

I could instead hold the combined delegate strongly, or fall back to a strong entry for such handlers, but that defeats the purpose of a weak registration. Rejecting combined delegates in the constructor would at least be honest, yet it would break callers whose code runs today. Splitting the handler into one entry per callback would have to happen where entries are created: the weak event returns a single new WeakEventEntry<TEH>(handler) for each handler, so one entry has to represent the whole combination. Two parallel arrays in that entry are the smallest shape that does so, and they keep the existing idea of a forwarder paired with a weak reference.

Equality has to follow, or removal would go wrong. At present EqualsHandler hands the whole delegate to the one WeakDelegate, which probably compares method and target. An entry registered with A + B therefore probably matches plain B, and an entry for B matches A + B. Once A really runs, letting B match would throw A away as well. The new lines compare the number of callbacks first, then each pair in order: for the entry A + B, a handler of length 1 fails against 2, while a fresh A + B passes both comparisons.

This has a consequence that callers can notice. Someone who registers A + B and then tries to unregister only B will no longer hit that entry. A boolean match cannot express removing half of an entry, so matching the exact combination is the only answer that never drops a callback nobody asked to remove.

A partly collected entry needs no special treatment in the comparisons. A delegate equal to the original combination would itself hold strong references to all the targets, so if one of them is dead no such delegate can exist any more. A disposed entry still equals nothing, itself included. A null handler has no callback list to compare, so EqualsHandler answers false for it; today it is passed on to WeakDelegate, where the answer is probably the same.

The habit of copying the fields into locals before using them stays and now covers the arrays. If A's callback disposes the entry in the middle of a raise, the loop goes on over its local arrays and B still runs, which is how an ordinary combined delegate behaves. An exception from A stops B, again as with an ordinary delegate. The comment on IsDisposed must change too, since one dead target no longer ends the entry.

Tests should pin down that A + B calls both callbacks in order, that the entry survives the collection of either target alone and is disposed after both, and that EqualsHandler accepts the same combination but refuses A, B and B + A. A single instance handler and a static handler should be covered beside them, to show that the one-callback case keeps its behaviour.

@@ -10,8 +10,9 @@
 	sealed public class WeakEventEntry<TEH> : BaseEventEntry<TEH>
 		where TEH : class
 	{
-		private WeakEventForwarderProvider.ForwarderDelegate _forwarder;
-		private WeakDelegate _delegateRef;
+		// One forwarder and one weak reference per callback of the handler, in invocation order.
+		private WeakEventForwarderProvider.ForwarderDelegate[] _forwarders;
+		private WeakDelegate[] _delegateRefs;
 
 		/// <summary>
 		/// Initializes a new instance of the WeakEventEntry class.
@@ -24,11 +25,12 @@
 				throw new ArgumentNullException();
 			}
 
-			var dlg = (Delegate)(object)handler;
-			_delegateRef = new WeakDelegate(dlg);
-			// The forwarder is looked up by the handler's method and receives the weak target
-			// reference at each call.
-			_forwarder = WeakEventForwarderProvider.GetForwarder(dlg.Method);
+			// The Method and Target of a combined handler are only those of its last callback, so
+			// each callback is held on its own. Its forwarder is looked up by its method and
+			// receives the weak target reference at each call.
+			var callbacks = ((Delegate)(object)handler).GetInvocationList();
+			_delegateRefs = Array.ConvertAll(callbacks, dlg => new WeakDelegate(dlg));
+			_forwarders = Array.ConvertAll(callbacks, dlg => WeakEventForwarderProvider.GetForwarder(dlg.Method));
 		}
 
 		/// <summary>Invokes the event handler or releases its WeakReference when stale.</summary>
@@ -38,23 +40,27 @@
 		{
 			// Copied into locals because Dispose nulls the fields, which could otherwise happen
 			// between the check and the call.
-			var forwarder = _forwarder;
-			var delegateRef = _delegateRef;
+			var forwarders = _forwarders;
+			var delegateRefs = _delegateRefs;
 
-			if (forwarder != null && delegateRef != (WeakDelegate)null)
+			if (forwarders != null && delegateRefs != null)
 			{
-				this.InnerInvoke(forwarder, delegateRef, sender, e);
+				this.InnerInvoke(forwarders, delegateRefs, sender, e);
 			}
 
 			// True tells CustomEvent.Raise that this entry is released and should be pruned.
 			return IsDisposed;
 		}
 
-		private void InnerInvoke(WeakEventForwarderProvider.ForwarderDelegate forwarder, WeakDelegate delegateRef, object sender, EventArgs e)
+		private void InnerInvoke(WeakEventForwarderProvider.ForwarderDelegate[] forwarders, WeakDelegate[] delegateRefs, object sender, EventArgs e)
 		{
-			bool hasReleasedCallbacks = forwarder(delegateRef._targetReference, sender, e);
+			bool hasReleasedCallbacks = true;
+			for (int i = 0; i < forwarders.Length; i++)
+			{
+				hasReleasedCallbacks &= forwarders[i](delegateRefs[i]._targetReference, sender, e);
+			}
 
-			// When the forwarder reports the callback released, the entry disposes itself so that
+			// When every forwarder reports its callback released, the entry disposes itself so that
 			// later raises skip it.
 			if (hasReleasedCallbacks)
 			{
@@ -70,48 +76,59 @@
 
 		public bool Equals(WeakEventEntry<TEH> other)
 		{
+			var delegateRefs = _delegateRefs;
+			var otherRefs = other._delegateRefs;
+
 			// A disposed entry never equals any entry, itself included.
-			if (_delegateRef == (WeakDelegate)null)
+			bool equal = delegateRefs != null && otherRefs != null && delegateRefs.Length == otherRefs.Length;
+			for (int i = 0; equal && i < delegateRefs.Length; i++)
 			{
-				return false;
+				equal = delegateRefs[i].Equals(otherRefs[i]);
 			}
-			return _delegateRef.Equals(other._delegateRef);
+			return equal;
 		}
 
 		public override bool EqualsHandler(TEH handler)
 		{
-			if (_delegateRef == (WeakDelegate)null)
+			var delegateRefs = _delegateRefs;
+			if (delegateRefs == null || (object)handler == null)
 			{
 				return false;
 			}
 
-			var dlg = (Delegate)(object)handler;
-			return _delegateRef.Equals(dlg);
+			// A combined handler matches only as a whole: same callbacks, same order.
+			var callbacks = ((Delegate)(object)handler).GetInvocationList();
+			bool equal = delegateRefs.Length == callbacks.Length;
+			for (int i = 0; equal && i < delegateRefs.Length; i++)
+			{
+				equal = delegateRefs[i].Equals(callbacks[i]);
+			}
+			return equal;
 		}
 
 		public override void Dispose()
 		{
-			_forwarder = null;
-			_delegateRef = null;
+			_forwarders = null;
+			_delegateRefs = null;
 		}
 
 		/// <summary>
-		/// Reading this has a side effect: a dead target disposes the entry. Once disposed, the
-		/// entry stays disposed.
+		/// Reading this has a side effect: the entry is disposed when the targets of all its
+		/// callbacks are dead. Once disposed, the entry stays disposed.
 		/// </summary>
 		public override bool IsDisposed
 		{
 			get
 			{
-				var delegateRef = _delegateRef;
+				var delegateRefs = _delegateRefs;
 
-				if (delegateRef != (WeakDelegate)null && delegateRef.IsDead())
+				if (delegateRefs != null && Array.TrueForAll(delegateRefs, delegateRef => delegateRef.IsDead()))
 				{
 					this.Dispose();
 					return true;
 				}
 
-				return delegateRef == (WeakDelegate)null;
+				return delegateRefs == null;
 			}
 		}
 	}
